The Siguiente and Atras buttons on the order search screen do not page through the search that is on screen. They rerun whatever the form holds at that moment. If the user edits a date, a dropdown or an order number and then changes page, the new page belongs to a different query than the rows already listed.

An invalid date makes it worse. The page counter moves, no request is sent, and the counter no longer matches the grid. Pressing Buscar with a bad date also resets the counter to 1 while the old page stays listed.

Paging should continue the last search that was actually sent. The page number should change only when a request goes out.

Today the page buttons work through a flag. btnSiguiente_click and btnAtras_click adjust _paginaActual, write it into the txtPaginaActual box, set _paginando and call btnBuscar_click. btnBuscar_click uses the flag to keep the page instead of resetting it to 1, then rebuilds an ordenBusqueda from scratch. It reads txtFechaDesde, txtFechaHasta, the three UIDropDownSearch ids, cboEstado.value and the two order-number boxes. Every page request is therefore a brand-new search built from the current form contents, with the page number carried over from a different query.

That is the root of the bug. The grid shows page N of the filters that were in the form when the last request went out. Nothing ties the next page to those filters.

Take a search from 01/03/2024 to 31/03/2024 showing page 1. The user changes the first date to 15/03/2024 without pressing Buscar, then clicks Siguiente. The request carries fechaDesde 20240315 and paginaActual 2. That is the second page of a narrower result set, so some orders are never listed, and nothing on screen says the query changed.

Validation adds a second problem. In the paging path, btnBuscar_click writes the new page into the box before validateFields runs. Suppose the user is on page 2, leaves the date box with "3/2024", and clicks Siguiente. _paginaActual becomes 3 and the box shows 3. validateFields paints lblFechaDesde red and returns false, so no request goes out and the grid still holds page 2. Another click shows 4, still without a request. Once the date is fixed, the next click jumps straight to page 5.

A plain Buscar click with a bad date does the reverse. It sets _paginaActual to 1 and shows 1 before validating. The stale page stays listed under the wrong number, and the next Siguiente asks for page 2 of whatever the form then holds.

The fix I want is to remember the search object that was actually posted. A field _ultimaBusqueda of type ordenBusqueda replaces the _paginando flag. btnBuscar_click still builds the search from the form exactly as now, with the same date slicing, the same -1 defaults and the same cboEstado switch. Only after validateFields passes does it reset _paginaActual to 1, store the object and send it. The page buttons no longer call btnBuscar_click at all. They change _paginaActual and resend the stored object. A small private method, enviarBusqueda, holds the shared tail for both paths. It writes _paginaActual into the stored search's paginaActual, shows the number in the page box, serializes with JsonConvert and posts to "/Ordenes" with ordenes_Ok as before. The wire format and endpoint do not change; only which values travel on a page request does.

The code suggests other approaches, and I considered them. One is to keep _paginando and disable the page buttons whenever any filter changes. That needs change listeners on every input, including the UIDropDownSearch components, whose events I would have to check elsewhere. It would also still leave the page counter moving before validation. Another is to write the stored filters back into the form before paging. That silently discards what the user typed, which is hostile. Reusing the posted object is the least invasive option. It also matches how people read a paged list: the next page belongs to the list they are looking at. Form edits take effect when Buscar is pressed, as the button's name implies.

Moving the page reset inside the validateFields branch fixes the Buscar-with-bad-date case too. A failed validation now touches neither _paginaActual, the box nor _ultimaBusqueda. The labels still turn red as before, and the grid, counter and stored search stay consistent. On the paging side, validation is not needed at all, because the stored search already passed it when it was first sent.

The guard in the page buttons changes from checking txtPaginaActual's enabled flag to checking _ultimaBusqueda for null. The enabled flag is set in the same successful branch where the search is stored, so during normal use the two agree. They diverge after clearMemory. That method is where the cached responses are dropped, and I clear _ultimaBusqueda there as well. Without that, returning through btnBack_click and re-entering the form would leave paging tied to filters the user can no longer see, since clearAll empties the text boxes and loadCombos resets the dropdowns. Today that situation is odd in a different way: the page box stays enabled, so Siguiente after re-entry would search page N+1 with an empty form. With the change, the page buttons do nothing until Buscar is pressed again, which is the sensible behaviour. I still set the enabled flag in btnBuscar_click, but I update the comments in Start, on the field and in the file header, because the buttons no longer key off that flag and the header still names _paginando.

There are some edge cases. Atras on page 1 keeps its current behaviour: the page is floored at 1 and the stored search is resent for page 1, as the existing comment says. Mutating paginaActual on the stored object is safe, because each send serializes a fresh JSON string and every Buscar replaces the object with a new one. No earlier request holds a reference that matters. The assignment search.paginaActual = _paginaActual in the middle of btnBuscar_click stays in place and always writes 1 at that point. enviarBusqueda overwrites it with the same value, so it is redundant but harmless, and leaving it keeps the builder readable. Roles are unaffected. Entity and doctor users have their ids pinned by loadCombos, so those ids were already part of the stored search when it was sent.

This change does not address responses arriving out of order after rapid clicking. ordenes_Ok still renders whichever response lands last. It also does not stop Siguiente past the last page, since the response gives no page count to check against. Both are separate concerns, and I leave them for now.

For the earlier example, under the new code the first Siguiente sends fechaDesde 20240301, fechaHasta 20240331 and paginaActual 2, even though the form now shows 15/03/2024. Pressing Buscar then sends 20240315 with page 1 and makes that the new paging basis. In the invalid-date example, Siguiente from page 2 sends the stored search with page 3, the box shows 3 and the grid follows. The red label stays until the user fixes the field and presses Buscar.

A test should pin down four things. A page request must carry the stored filters, not form edits made after Buscar. A Buscar that fails validation must leave _paginaActual, the page box and the next page request unchanged. After clearMemory, neither page button may post anything until a new search is sent. And a successful Buscar from page 5 must send paginaActual 1, with a following Siguiente sending 2 using the new filters.

@@ -4,7 +4,8 @@
  * the dropdowns from the logged-in user's role and requests the state list. estadoTransacciones_Ok
  * fills the state dropdown and only then shows the panel. btnBuscar_click validates the dates,
  * builds an ordenBusqueda with -1 for unset ids and numbers, and posts it; ordenes_Ok rebuilds the
- * grid from the response. The page buttons rerun that search through the _paginando flag, and a
+ * grid from the response. The page buttons resend the filters of the last search that was sent,
+ * with the new page number, and a
  * row click opens the order in VisualizarOrden, with UpdateGrilla later patching that row through
  * the shared _index.
  */
@@ -36,12 +37,13 @@
     /// </summary>
     private int _index;
     /// <summary>
-    /// _paginaActual is sent as paginaActual with each search. _paginando is set by the page
-    /// buttons just before they call btnBuscar_click, so that call keeps the chosen page instead of
-    /// going back to 1.
+    /// _paginaActual is sent as paginaActual with each search. _ultimaBusqueda holds the filters
+    /// of the last search that passed validation and was sent; the page buttons resend those
+    /// filters with the new page, so anything typed into the form afterwards only takes effect
+    /// when Buscar is pressed again.
     /// </summary>
     private int _paginaActual = 1;
-    private bool _paginando = false;
+    private ordenBusqueda _ultimaBusqueda = null;
     //************************************************************************************************************************
     public InputField txtFechaDesde;
     public InputField txtFechaHasta;
@@ -78,8 +80,8 @@
         txtFechaDesde.onEndEdit.AddListener((i) => { desdeFechaEndEdit(); });
         txtFechaHasta.onEndEdit.AddListener((i) => { hastaFechaEndEdit(); });
 
-        // The page box is never user-editable. Its enabled flag means a search has already run,
-        // and the page buttons check that flag before paging.
+        // The page box is never user-editable. It is enabled once a search has run; the page
+        // buttons themselves check that a search has been stored before paging.
         pnlActual.transform.Find("txtPaginaActual").GetComponent<InputField>().enabled = false;
         pnlActual.transform.Find("txtPaginaActual").GetComponent<InputField>().readOnly = true;
         pnlActual.transform.Find("txtPaginaActual").GetComponent<InputField>().text = _paginaActual.ToString();
@@ -106,49 +108,46 @@
         _obrasSocialesListResult = null;
         _estadoTransaccionesListResult = null;
         _entidadesListResult = null;
+        // The filters of the last search go too, so after re-entering the form the page buttons
+        // wait for a new Buscar instead of paging filters the form no longer shows.
+        _ultimaBusqueda = null;
 
         clearGrid();
     }
 
     /// <summary>
-    /// Advances one page and reruns the current filters. For example, on page 3 it sets 4 and flags
-    /// _paginando, and btnBuscar_click then sends paginaActual 4. It does nothing until a search
-    /// has enabled the page box.
+    /// Advances one page and resends the filters of the last search. For example, on page 3 it
+    /// sets 4 and sends the stored search with paginaActual 4, whatever the form holds now. It
+    /// does nothing until a search has been sent.
     /// </summary>
     public void btnSiguiente_click()
     {
-        if (pnlActual.transform.Find("txtPaginaActual").GetComponent<InputField>().enabled)
+        if (_ultimaBusqueda != null)
         {
             _paginaActual += 1;
-            pnlActual.transform.Find("txtPaginaActual").GetComponent<InputField>().text = _paginaActual.ToString();
-            _paginando = true;
-            btnBuscar_click();
+            enviarBusqueda();
         }
     }
 
     public void btnAtras_click()
     {
-        if (pnlActual.transform.Find("txtPaginaActual").GetComponent<InputField>().enabled)
+        if (_ultimaBusqueda != null)
         {
             // The page is floored at 1; on page 1 the search still reruns for page 1.
             if (_paginaActual > 1) _paginaActual -= 1; else _paginaActual = 1;
-            pnlActual.transform.Find("txtPaginaActual").GetComponent<InputField>().text = _paginaActual.ToString();
-            _paginando = true;
-            btnBuscar_click();
+            enviarBusqueda();
         }
     }
 
     public void btnBuscar_click()
     {
-        // Una busqueda nueva (no un cambio de pagina) empieza en la primera pagina
-        if (!_paginando) _paginaActual = 1;
-        // The flag is cleared at once, so the next plain Buscar click resets to page 1 again.
-        _paginando = false;
-        pnlActual.transform.Find("txtPaginaActual").GetComponent<InputField>().text = _paginaActual.ToString();
-        // Only the date formats are checked here; the other filters are sent as they stand.
+        // Only the date formats are checked here; the other filters are sent as they stand. When
+        // they fail, the page and the stored search stay as they were, matching the grid shown.
         if (validateFields())
         {
-            // Enabling the page box here is what lets the Siguiente and Atras buttons act.
+            // Una busqueda nueva (no un cambio de pagina) empieza en la primera pagina
+            _paginaActual = 1;
+            // Enabling the page box here marks that a search has run.
             pnlActual.transform.Find("txtPaginaActual").GetComponent<InputField>().enabled = true;
 
             string fechaDesde = txtFechaDesde.text.Trim();
@@ -258,11 +257,22 @@
             {
                 search.nroOrdenHasta = "-1";
             }
-            // The filters travel as ordenBusqueda JSON; the response goes to ordenes_Ok, which
-            // rebuilds the grid.
-            string jsonSearch = JsonConvert.SerializeObject(search);
-            restAccess.POST("/Ordenes", jsonSearch, ordenes_Ok, null);
-        }
+            // This search becomes the one the page buttons continue.
+            _ultimaBusqueda = search;
+            enviarBusqueda();
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored search for _paginaActual and shows that page number. The filters travel
+    /// as ordenBusqueda JSON; the response goes to ordenes_Ok, which rebuilds the grid.
+    /// </summary>
+    private void enviarBusqueda()
+    {
+        _ultimaBusqueda.paginaActual = _paginaActual;
+        pnlActual.transform.Find("txtPaginaActual").GetComponent<InputField>().text = _paginaActual.ToString();
+        string jsonSearch = JsonConvert.SerializeObject(_ultimaBusqueda);
+        restAccess.POST("/Ordenes", jsonSearch, ordenes_Ok, null);
     }
 
     /// <summary>
